When a card holds more than one year of data, the HTML summary names the years but not how many files belong to each, so one stray file looks the same as half the card. Show each year's file count, with years in ascending order.

The summary keeps the seasons in a List<int>, and the loop adds a season only when it is positive and not already present. That answers whether several years are on the card, but the check with Contains throws away every repeat. By the time the bullets are written, only the bare year is left. A user deciding whether a second year is a leftover file or a real part of the harvest gets no help from that list. The bullets also follow the order in which files happen to be met, which says nothing useful about the years.

I want the collection itself to carry the count, so I turn seasons into a SortedDictionary<int, int> keyed by year. A separate counter collection beside the list would also work, but the two would have to be kept in step for no gain. A plain Dictionary does not promise any enumeration order, whereas the sorted one gives ascending years every time. Its Count is still the number of distinct years, so the rule that the list appears only when more than one year is found keeps its meaning. SortedDictionary lives in System.Collections.Generic, like the List<int> it replaces, so no new import is needed.

Take three files with seasons 2019, 2018 and 2019, in that order. Today the bullets read 2019 and then 2018. With the counts they read "2018: 1 file" and "2019: 2 files". If all three files are from 2019, the dictionary holds one key with the value 3, and the year list stays out of the summary just as it does now.

Files with no season, or one that parses to zero or less, remain outside the years, so the counts can add up to less than the card's total. I leave that as it is, since inventing a year for them would mislead. The counts cover selected and unselected files alike, because the season is examined after that branch. A test should pin the ascending order, the singular and plural wording, the single-year case and a file without a usable season. Anything that parses the year bullets as bare numbers would notice the new text; that is probably nobody, as this is HTML for display.

@@ -234,7 +234,8 @@
 			{
 				DateTime earliest = DateTime.Now;
 				DateTime latest = DateTime.Parse("1/1/1970");
-				List<int> seasons = new List<int>();
+				// Number of files per season, in ascending order of season.
+				SortedDictionary<int, int> seasons = new SortedDictionary<int, int>();
 				int selectedFiles = 0;
 				int unselectedFiles = 0;
 				List<DateTime> selFileDates = new List<DateTime>();
@@ -262,11 +263,15 @@
 
 					if (file.Season != null)
 					{
-						// Only positive, distinct seasons count, and the year list appears only
-						// when more than one is found.
+						// Only positive seasons count, each with its number of files, and the year
+						// list appears only when more than one season is found.
 						int season = file.Season.TryParse(0);
-						if (season > 0 && !seasons.Contains(season))
-							seasons.Add(season);
+						if (season > 0)
+						{
+							int fileCount;
+							seasons.TryGetValue(season, out fileCount);
+							seasons[season] = fileCount + 1;
+						}
 					}
 				}
 
@@ -277,9 +282,10 @@
 				{
 					summary.Append("<p>Multiple years of data were found on the card:");
 					summary.Append("<ul>");
-					foreach (int season in seasons)
-					{
-						summary.Append(string.Format("<li>{0}</li>", season));
+					foreach (KeyValuePair<int, int> season in seasons)
+					{
+						summary.Append(string.Format("<li>{0}: {1} {2}</li>",
+							season.Key, season.Value, season.Value == 1 ? "file" : "files"));
 					}
 					summary.Append("</ul></p>");
 				}
